A structural action knows which reaction it is caused by, through CausedBy, but an IfcStructuralReaction offers no way back. Anyone who starts from a reaction and wants the actions it causes has to search the whole model and compare CausedBy values by hand.

Let a reaction that has had its references resolved report the structural actions that name it, in a stable order. The answer must not depend on whether the reaction or the action was resolved first. A reaction that has not been resolved, or that causes nothing, should give an empty result. Parsing must stay as it is.

IfcStructuralReaction holds no state of its own today. Its constructors only pass their argument to the base, and ResolveReferences checks the dictionary for null and then delegates to the base. The link between an action and a reaction is stored only on the action side, in IfcStructuralAction.CausedBy. A caller holding a reaction therefore has nothing to ask, although the object dictionary passed to ResolveReferences contains everything needed to answer.

The obvious approach is to collect the actions inside ResolveReferences, but the resolve order makes that unreliable. If reaction 12 is resolved before action 20, the CausedBy of action 20 is still the reference-only placeholder from parsing, so a list built at that moment would miss it. I prefer to remember the dictionary during ResolveReferences and search it when GetCausedActions is called. By then the caller has normally finished resolving the model, and the order no longer matters.

Another way would be for each action to register itself with its reaction while resolving. That spreads one relation over two classes and needs protection against double registration when resolving runs twice. A search on demand has no such state to keep consistent, and CausedBy remains the single source of the relation. The price is one pass over the dictionary per call, which is why I make this a method and not a property. It also avoids scanning the model for every reaction during loading, when most callers may never ask.

Comparing object identity is not enough. IfcStructuralAction has two ways to resolve CausedBy: it either takes the object from the dictionary, or it creates a new IfcStructuralReaction with the referenced index and resolves that one. In the second case the action points to a separate object that stands for the same entity. I therefore keep the constructor's index in reactionIndex and treat two reactions as the same when they are the same object or share a non-negative index. A reaction with index -1 matches only by identity, otherwise all reactions without an index would be taken for one another.

Take a resolved dictionary with reaction 12 and three actions. Action 20 has the dictionary's reaction 12 as its CausedBy, action 15 has a separately created reaction with index 12, and action 21 has null. Today the reaction itself gives no answer, and a hand-written search by reference finds only action 20. With the new method, reaction 12 returns actions 15 and 20 in that order, because the matches are sorted by dictionary key. The separate reaction held by action 15 returns the same two actions, since it received the same dictionary when it was resolved.

An action whose CausedBy is null is skipped. A reaction that was never resolved has no dictionary and returns an empty list, and so does one that was given a null dictionary, because ResolveReferences returns before storing it. Every call builds a new list, so a caller may change the result without affecting the model. If CausedBy is reassigned after loading, the next call reflects it. One consequence is that a reaction now keeps the dictionary alive for as long as it lives itself. That is probably harmless, since resolved objects already refer to one another.

The index match relies on the model loader passing the entity's index when it creates a reaction. That is probably so, given the constructor parameter, but it still has to be checked. IfcStructuralPointReaction inherits the method, and its constructor should hand its index to the base for the same reason. The class comment also has to change, because it says that ResolveReferences only delegates.

A test should resolve the same small model in both orders, reaction first and action first, and expect the same actions each time. It should also cover a CausedBy that is a separate object with an equal index, two distinct reactions with index -1 that must not match, the ascending order of the result, and the empty list before resolving.

@@ -1,7 +1,9 @@
 /*
  * Parses a structural reaction entity that adds no attributes of its own. The factory handles the
- * optional, reference and token-list cases, while GenerateMembersFromEntityTokens and
- * ResolveReferences only delegate to IfcStructuralActivity, so every value comes from the base.
+ * optional, reference and token-list cases, while GenerateMembersFromEntityTokens only delegates
+ * to IfcStructuralActivity, so every parsed value comes from the base. ResolveReferences also
+ * remembers the object dictionary, which GetCausedActions searches for the actions that name this
+ * reaction in CausedBy.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -13,12 +15,48 @@
 {
 	public class IfcStructuralReaction : IfcStructuralActivity
 	{
+		// Stays -1 for a reaction that was created without an index.
+		private readonly int reactionIndex = -1;
+
+		private Dictionary<int, IFCBasicObject> resolvedObjects;
+
 		public IfcStructuralReaction(int index = -1) : base(index)
 		{
+			reactionIndex = index;
 		}
 
 		public IfcStructuralReaction(IFCObjectReference objectReference) : base(objectReference)
 		{
+		}
+
+		/// <summary>
+		/// Returns the structural actions whose CausedBy is this reaction, ordered by their index in
+		/// the object dictionary. The list is empty until ResolveReferences has been called, and it
+		/// is complete once the actions have been resolved as well.
+		/// </summary>
+		public List<IfcStructuralAction> GetCausedActions()
+		{
+			if (resolvedObjects is null)
+				return new List<IfcStructuralAction>();
+
+			return resolvedObjects
+				.Where(entry => entry.Value is IfcStructuralAction action && IsSameReaction(action.CausedBy))
+				.OrderBy(entry => entry.Key)
+				.Select(entry => entry.Value)
+				.OfType<IfcStructuralAction>()
+				.ToList();
+		}
+
+		// An action may hold a separate object for the same entity, so an equal index counts too.
+		private bool IsSameReaction(IfcStructuralReaction other)
+		{
+			if (other is null)
+				return false;
+
+			if (ReferenceEquals(this, other))
+				return true;
+
+			return reactionIndex >= 0 && other.reactionIndex == reactionIndex;
 		}
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -80,6 +118,9 @@
 
 			base.ResolveReferences(objectDictionary);
 
+			// Actions may be resolved after this reaction, so they are only searched on demand.
+			resolvedObjects = objectDictionary;
+
 		}
 	}
 }
